When touch areas are nested, the first area that allows the drag's axis always takes the drag, even if it is already scrolled to its end in that direction. The finger moves and nothing happens, although an outer area along the same axis could still scroll. Let an area say which directions it can no longer move in, and let the drag go to the next area outward that can. Callers should be able to ask the same question when a fling reaches an edge partway. If no outer area can move, the first one keeps the drag. Areas that say nothing about their edges must behave exactly as today.

Decide hands the drag to a link as soon as Start accepts the axis for it: the verdict is Scroll with that link's index. Start only sees the movement and two booleans, so the only thing an area can say about itself is whether it scrolls vertically or horizontally at all. Whether it has anything left to scroll in this direction is not part of DragLink, and so it cannot be part of the decision either.

The effect shows with a vertical list inside a vertical page. Take a drag of dx=0, dy=30 over two links, both built with Area(true, false). The present lines return Scroll, index 0, Vertical. If the list is already at the edge that this drag pushes against, that verdict is still index 0, because there is no way to tell Decide about the edge. The list receives a drag it cannot use and the page never gets its turn.

The missing fact belongs on the link, since the link is what a caller builds per area. I add a flags enum, DragEdges, and an init property Blocked on DragLink, with an Area overload that fills it. None is zero, so every link built the present way, including OwnerLink and BusyLink, reports no blocked direction. I prefer this to new positional parameters on the record, because those would alter its constructor and deconstruction for everyone, and to optional parameters on the present Area, which could disturb code that uses it as a delegate.

I name the directions by the sign of the drag, PositiveY and so on, not top and bottom. A positive dy normally brings content nearer its top into view, so a name like Top invites the question of whether it means the edge of the content or the way the finger goes. Tying the flag to the sign of dx and dy leaves one reading: PositiveY blocked means a drag with positive dy moves nothing. The caller does the translation from its own scroll offset once, where it knows its own convention.

For the choice itself I could keep a remembered first match inside the loop in Decide and go on walking. That needs extra state, and it mixes two questions: which link the drag starts on, and who takes over when that link is stuck. I keep Decide's walk as it is and put the second question into its own method, Taker, which starts at a given index and looks outward. Decide then returns Taker's answer in place of the bare index. The axis needs no second look, because the same dx and dy have the same main axis for every link.

The separate method also serves the fling. Step returns a delta and the remaining velocity and knows nothing of edges, so an inner list that reaches its end partway leaves velocity that nobody uses. With Taker a caller can update the links and ask who carries on, passing the velocity as the move, since only the sign matters. I do not change Step's arithmetic; its results are the same and it only gains a comment pointing there. The velocity must carry the same sign as dx and dy. That is probably so if the samples are finger positions, but it has to be checked wherever a caller samples scroll offsets.

With the new lines, the same drag of 0, 30 over a list with PositiveY blocked and a page with nothing blocked gives Scroll, index 1, Vertical. Reversing it to 0, -30 gives index 0, because the list can still follow that way. If the page has PositiveY blocked too, 0, 30 falls back to index 0. I want that fallback over a Drop: the drag has a natural target, and at the end of everything the result should be what it is today.

Owner and Busy links need care, because the walk can now pass beyond the first match. The tests already hold that an Owner or a Busy link ahead of a vertical area gives Drop for 0, 30. For such a link further out than the first match, Taker simply stops and returns the starting index. So a blocked list inside an owner keeps the drag and nothing past the owner scrolls, and a busy outer area does not turn a Scroll into a Drop. Blocking can therefore change which index a Scroll carries, but never whether there is a Scroll.

Links that do not allow the axis are passed over in Follows before any edge is considered, so a horizontal strip between two vertical areas does not catch a vertical drag. A move of exactly zero counts as followable on an allowed axis, since no edge stands in its way; Decide never passes one, because the main axis has reached Slop by then. Taker expects the index of a Scroll verdict. The -1 of Wait and Drop means no link, and the comment on the method says that it must not be passed.

Tests should pin down the handover for both signs on both axes, the fallback when every area is blocked, and the stop at an Owner and at a Busy link. One case needs a horizontal link between two vertical ones. Another should call Taker directly with a negative velocity. The present expectations guard compatibility: 30, 5 over a vertical and a horizontal area still gives index 1, Horizontal, and 5, 30 still gives index 0, Vertical, because neither link blocks anything and Taker returns the index it starts from.

@@ -1,17 +1,48 @@
 /*
  * Decides when a touch drag turns into a scroll and which link in a chain of nested drag areas
  * takes it, then measures release speed and decays it into fling steps. Decide checks the slop,
- * then walks the chain from index 0 and calls Start for each link that allows an axis. Velocity
- * and Step both work in position units per millisecond.
+ * then walks the chain from index 0 and calls Start for each link that allows an axis. The first
+ * link Start accepts gets the drag, unless it is at its edge; then Taker looks further out for one
+ * that can still move. Velocity and Step both work in position units per millisecond.
  */
 namespace Garvora.UI.Input;
 
+/// <summary>
+/// Drag directions an area can no longer follow, named by the sign of dx and dy.
+/// </summary>
+[Flags]
+public enum DragEdges
+{
+	None = 0,
+	PositiveY = 1,
+	NegativeY = 2,
+	PositiveX = 4,
+	NegativeX = 8,
+}
+
 public readonly record struct DragLink(bool Vertical, bool Horizontal, bool Owner = false, bool Busy = false)
 {
+	public DragEdges Blocked { get; init; }
+
 	public static DragLink Area(bool vertical, bool horizontal) => new(vertical, horizontal);
+
+	public static DragLink Area(bool vertical, bool horizontal, DragEdges blocked) =>
+		new(vertical, horizontal) { Blocked = blocked };
 
 	public static readonly DragLink OwnerLink = new(false, false, Owner: true);
 	public static readonly DragLink BusyLink = new(false, false, Busy: true);
+
+	/// <summary>Only the sign of move counts, so a distance and a velocity both work.</summary>
+	public bool Follows(DragAxis axis, double move)
+	{
+		bool vertical = axis == DragAxis.Vertical;
+		if (vertical ? !Vertical : !Horizontal) return false;
+		if (move == 0) return true;
+		DragEdges edge = vertical
+			? (move > 0 ? DragEdges.PositiveY : DragEdges.NegativeY)
+			: (move > 0 ? DragEdges.PositiveX : DragEdges.NegativeX);
+		return (Blocked & edge) == 0;
+	}
 };
 
 public static class DragScrollRule
@@ -35,6 +66,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Blocked edges only change which link a Scroll names, never whether the drag scrolls.
+	/// </summary>
 	public static DragVerdict Decide(double dx, double dy, IReadOnlyList<DragLink> chain)
 	{
 		// Index -1 means no link; the axis here is only a filler.
@@ -50,7 +84,8 @@
 			{
 				if (Start(dx, dy, link.Vertical, link.Horizontal) is DragAxis axis)
 				{
-					return new(DragDecision.Scroll, i, axis);
+					double move = axis == DragAxis.Vertical ? dy : dx;
+					return new(DragDecision.Scroll, Taker(chain, i, axis, move), axis);
 				}
 				// A link that scrolls, but not along this drag's main axis, makes the result Wait
 				// instead of Drop.
@@ -58,6 +93,22 @@
 			}
 		}
 		return new(waiting ? DragDecision.Wait : DragDecision.Drop, -1, DragAxis.Vertical);
+	}
+
+	/// <summary>
+	/// The first link from index outward that can follow move, or index itself if none can. Index
+	/// is that of a Scroll verdict, not -1; move has the sign of dx or dy.
+	/// </summary>
+	public static int Taker(IReadOnlyList<DragLink> chain, int index, DragAxis axis, double move)
+	{
+		for (int i = index; i < chain.Count; i++)
+		{
+			DragLink link = chain[i];
+			// Neither is passed over; the starting link keeps the drag.
+			if (link.Owner || link.Busy) break;
+			if (link.Follows(axis, move)) return i;
+		}
+		return index;
 	}
 
 	public static double Velocity(IReadOnlyList<(double Ms, double Pos)> samples, double nowMs)
@@ -81,6 +132,10 @@
 		return Math.Clamp(v, -MaxVelocity, MaxVelocity);
 	}
 
+	/// <summary>
+	/// Knows nothing of edges. When Delta takes an area to its edge, Taker finds the link that
+	/// carries on with the returned Velocity.
+	/// </summary>
 	public static (double Delta, double Velocity) Step(double velocity, double dtMs)
 	{
 		if (dtMs <= 0 || velocity == 0) return (0, velocity);
